Every TRDSDocGenEmailDetailsDC reserves room for the full set of balance, earnings and _GBp strings, even when the underlying has no such figures and they all stay null. The service returns these records in arrays for each rfqID, so building a response allocates and clears memory that holds nothing. Make records that lack these figures smaller. A record that has them may cost slightly more. Callers must see no difference: same property names and types, same values read back including null, and the same serialized members in the same order.

TRDSDocGenEmailDetailsDC is a flat record in which every member is an auto-property, so each string has its own reference slot in the object whether or not anything is ever stored there. The cost is small for one record, but getTRDSDocGenEmailDetails2 and getTRDSDocGenEmailDetails3 both return arrays of this type for an rfqID, so it is paid once per element on every call. That makes construction of the record the one path in this type worth tightening.

Two sets of strings stand out as all-or-nothing. The first is the company set: MarketCapCcy through TotalDebtValue, plus PreviousEarnFreq, PreviousEPS and NextEarnFreq. An underlying that is not a company, probably an index, has none of these. The second is the five _GBp and _GBP strings, which the comment above them describes as separate values beside ABSStrike, ABSKO and ABSKI. They are probably meaningful only for underlyings quoted that way, which is likely a minority.

On a 64-bit runtime a reference takes 8 bytes. The nine company strings and the five _GBp strings therefore occupy 112 bytes of every record, all of which the runtime has to clear on allocation and the collector has to look through while the record is alive. For an underlying with neither set, all of that is null slots.

I keep the public properties exactly where they are and move their storage into two private blocks, CompanyFigures and PenceLevels, each reached through a single reference. A record with neither set then carries 16 bytes for the two references instead of 112, so it is 96 bytes smaller. No block object is created for it at all.

The trade has to be stated honestly. A CompanyFigures object costs about 88 bytes including its header, and a PenceLevels object about 56. A record with only company figures ends up about 8 bytes smaller overall, but makes a second allocation. A record with only the _GBp strings is about 40 bytes smaller. A record with both is about 48 bytes larger. The gain depends on how often the sets are empty, and that mix still has to be checked against real requests. I expect the _GBp set in particular to be empty for most underlyings.

The obvious alternative for a data contract is to leave null members out of the output with EmitDefaultValue. That would shrink the XML as well, but it changes what goes over the wire, and a client that expects every element to be there could notice. Storage layout is private to the type, so I stay on that side of the line and leave every DataMember attribute as it is.

Another alternative is to expose the two sets as nested contract members. That would be a tidier model, but it would rename what callers set and move elements in the serialized form. With forwarding properties, code that assigns MarketCapCcy or reads ABSKI_GBP compiles and behaves as before. Since the contract gives no Order, members are written in name order, and neither the names nor the attributes change.

The setter is where the saving could quietly be lost. A fill routine may well assign every property, passing null for the ones it has no value for, and the deserializer may do the same when it meets a nil element. If any assignment created the block, such records would pay for the block and gain nothing. So a block is created only when the incoming value is not null. If the block already exists, a null is stored in it like any other value, because clearing a property that was set earlier has to keep working.

Take a record where the only assignment among these members is MarketCapCcy = null. Today the null goes into its slot, and reading MarketCapCcy gives null. With the blocks, PrepareCompanyFigures(null) finds no block, creates none and returns false, so the assignment is skipped. The getter sees a null _companyFigures and also returns null. The result is the same and no second object exists.

Now take MarketCapCcy = "USD", MarketCapValue = "1200", then MarketCapCcy = null. Today the two reads give null and "1200". With the blocks, the first assignment creates CompanyFigures, the second uses it, and the third stores null because the block is there. The reads again give null and "1200", while TotalDebtCcy, which was never touched, reads null from the existing block. PenceLevels is never created.

Creating the blocks on demand rather than in a field initialiser matters for a second reason. DataContractSerializer builds instances without running constructors or field initialisers, so a block assigned in the declaration would be missing on every deserialized record. The check inside each getter and setter copes with both ways of creating the record. The blocks themselves carry no DataMember, so the serializer ignores them and reads only the public properties.

One property of the old layout does weaken. Two threads setting different strings on the same record could not interfere before, whereas now both could find the block missing and one could lose its value. The record is a plain transfer object that is probably filled by a single thread before it is returned, and I do not think a lock belongs in it, since that would cost more than the change saves. Concurrent reads of a finished record remain safe, as the getters never create anything.

I leave the DateTime members between the earnings strings as ordinary properties. Moving them would save a little more, but their unset value is DateTime.MinValue rather than null, so they would need a different rule for when to create the block. The header comment says the contracts have no methods, which would no longer be accurate, so it needs to say that there are no public ones and mention the blocks. The comment on the _GBp members stays true, because each of them is still set on its own.

A test should pin three things. Each of the fourteen properties should return its own value after all have been given distinct strings, which catches a getter or setter forwarding to the wrong field. A property set to a value and then to null should read null while its neighbours keep theirs. Finally, a record with everything null, and one with everything filled, should serialize to the same XML as the present type gives and survive a round trip. Measuring allocated bytes for an array of records with neither set would confirm the saving itself.

@@ -1,7 +1,8 @@
 /*
- * Defines two data contracts with no methods or shared state. TRDSDocGenEmailDetailsDC holds a
- * broad set of market and company figures for one RIC code: mostly strings, plus several DateTime
- * members. TRDSDocGenEmailDetailsDBDC keeps a small subset of the same string members in a fixed
+ * Defines two data contracts with no public methods or shared state. TRDSDocGenEmailDetailsDC holds
+ * a broad set of market and company figures for one RIC code: mostly strings, plus several DateTime
+ * members. Fourteen of its strings live in two private blocks, each created by the first non-null
+ * value set in it. TRDSDocGenEmailDetailsDBDC keeps a small subset of the same string members in a fixed
  * serialized order. The two types are unrelated by inheritance, and nothing here converts between
  * them.
  */
@@ -18,6 +19,11 @@
     [DataContract]
     public class TRDSDocGenEmailDetailsDC
     {
+        // Both stay null until a non-null value arrives, so records without these figures stay small.
+        // No initialisers: DataContractSerializer creates instances without running them.
+        private CompanyFigures _companyFigures;
+        private PenceLevels _penceLevels;
+
         [DataMember]
         public string RICCode { get; set; }
         [DataMember]
@@ -67,17 +73,41 @@
         [DataMember]
         public string Trailing12MPB { get; set; }
         [DataMember]
-        public string MarketCapCcy { get; set; }
-        [DataMember]
-        public string MarketCapValue { get; set; }
-        [DataMember]
-        public string CashAndEquivCcy { get; set; }
-        [DataMember]
-        public string CashAndEquivValue { get; set; }
-        [DataMember]
-        public string TotalDebtCcy { get; set; }
-        [DataMember]
-        public string TotalDebtValue { get; set; }
+        public string MarketCapCcy
+        {
+            get { return _companyFigures == null ? null : _companyFigures.MarketCapCcy; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.MarketCapCcy = value; }
+        }
+        [DataMember]
+        public string MarketCapValue
+        {
+            get { return _companyFigures == null ? null : _companyFigures.MarketCapValue; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.MarketCapValue = value; }
+        }
+        [DataMember]
+        public string CashAndEquivCcy
+        {
+            get { return _companyFigures == null ? null : _companyFigures.CashAndEquivCcy; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.CashAndEquivCcy = value; }
+        }
+        [DataMember]
+        public string CashAndEquivValue
+        {
+            get { return _companyFigures == null ? null : _companyFigures.CashAndEquivValue; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.CashAndEquivValue = value; }
+        }
+        [DataMember]
+        public string TotalDebtCcy
+        {
+            get { return _companyFigures == null ? null : _companyFigures.TotalDebtCcy; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.TotalDebtCcy = value; }
+        }
+        [DataMember]
+        public string TotalDebtValue
+        {
+            get { return _companyFigures == null ? null : _companyFigures.TotalDebtValue; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.TotalDebtValue = value; }
+        }
         [DataMember]
         public string DividendYield12MonthFreq { get; set; }
         [DataMember]
@@ -85,13 +115,25 @@
         [DataMember]
         public DateTime NextDividendDate { get; set; }
         [DataMember]
-        public string PreviousEarnFreq { get; set; }
+        public string PreviousEarnFreq
+        {
+            get { return _companyFigures == null ? null : _companyFigures.PreviousEarnFreq; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.PreviousEarnFreq = value; }
+        }
         [DataMember]
         public DateTime PreviousEarnDate { get; set; }
         [DataMember]
-        public string PreviousEPS { get; set; }
-        [DataMember]
-        public string NextEarnFreq { get; set; }
+        public string PreviousEPS
+        {
+            get { return _companyFigures == null ? null : _companyFigures.PreviousEPS; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.PreviousEPS = value; }
+        }
+        [DataMember]
+        public string NextEarnFreq
+        {
+            get { return _companyFigures == null ? null : _companyFigures.NextEarnFreq; }
+            set { if (PrepareCompanyFigures(value)) _companyFigures.NextEarnFreq = value; }
+        }
         [DataMember]
         public DateTime NextEarnDate { get; set; }
         [DataMember]
@@ -127,15 +169,35 @@
         /// nothing here derives one from another, so each must be set on its own.
         /// </summary>
         [DataMember]
-        public string ABSStrike_GBp { get; set; }
-        [DataMember]
-        public string ABSKO_GBp { get; set; }
-        [DataMember]
-        public string ABSKO_ELN_GBp { get; set; }
-        [DataMember]
-        public string ABSKO_ACDC_GBp { get; set; }
-        [DataMember]
-        public string ABSKI_GBP { get; set; }
+        public string ABSStrike_GBp
+        {
+            get { return _penceLevels == null ? null : _penceLevels.ABSStrike; }
+            set { if (PreparePenceLevels(value)) _penceLevels.ABSStrike = value; }
+        }
+        [DataMember]
+        public string ABSKO_GBp
+        {
+            get { return _penceLevels == null ? null : _penceLevels.ABSKO; }
+            set { if (PreparePenceLevels(value)) _penceLevels.ABSKO = value; }
+        }
+        [DataMember]
+        public string ABSKO_ELN_GBp
+        {
+            get { return _penceLevels == null ? null : _penceLevels.ABSKO_ELN; }
+            set { if (PreparePenceLevels(value)) _penceLevels.ABSKO_ELN = value; }
+        }
+        [DataMember]
+        public string ABSKO_ACDC_GBp
+        {
+            get { return _penceLevels == null ? null : _penceLevels.ABSKO_ACDC; }
+            set { if (PreparePenceLevels(value)) _penceLevels.ABSKO_ACDC = value; }
+        }
+        [DataMember]
+        public string ABSKI_GBP
+        {
+            get { return _penceLevels == null ? null : _penceLevels.ABSKI; }
+            set { if (PreparePenceLevels(value)) _penceLevels.ABSKI = value; }
+        }
         [DataMember]
         public string Free_float { get; set; }
         [DataMember]
@@ -150,6 +212,35 @@
         public string ABSPrice { get; set; }
         [DataMember]
         public string ABSBBG { get; set; }
+
+        // Creates the block only for a non-null value; returns whether there is a block to store into.
+        private bool PrepareCompanyFigures(string value)
+        {
+            if (_companyFigures == null && value != null)
+                _companyFigures = new CompanyFigures();
+            return _companyFigures != null;
+        }
+
+        private bool PreparePenceLevels(string value)
+        {
+            if (_penceLevels == null && value != null)
+                _penceLevels = new PenceLevels();
+            return _penceLevels != null;
+        }
+
+        private sealed class CompanyFigures
+        {
+            public string MarketCapCcy, MarketCapValue;
+            public string CashAndEquivCcy, CashAndEquivValue;
+            public string TotalDebtCcy, TotalDebtValue;
+            public string PreviousEarnFreq, PreviousEPS, NextEarnFreq;
+        }
+
+        private sealed class PenceLevels
+        {
+            public string ABSStrike, ABSKI;
+            public string ABSKO, ABSKO_ELN, ABSKO_ACDC;
+        }
     }
     /// <summary>
     /// Keeps nine of the string members of TRDSDocGenEmailDetailsDC under the same names and none
